OpenEditButton does not cope with its template being applied more than once. Every call to OnApplyTemplate attaches another click handler to the PART_b1 button, and the old one can never be detached. If the same template part is found again, a single click checks the command and starts the program twice. If a new template replaces the old one, the discarded button still holds on to the control. Each call also opens the embedded image resource again and never closes it. Re-applying the template should leave exactly one working click wiring and no open resource streams.

OnApplyTemplate looks up PART_b1 and attaches an anonymous lambda to its Click event. It keeps no reference to that lambda, so nothing can ever detach it. OnApplyTemplate is a public override, and WPF calls it again whenever the visual tree is rebuilt. It can also be called directly.

If the second call finds the same Button instance, a second lambda is attached to it. The first one is still there. A click then runs both lambdas. Command.CanExecute is called twice with "program|target", and if it allows the click, Process.Start runs twice.

If a new template has replaced the old one, the old PART_b1 keeps its lambda. That lambda captures this, so the discarded element tree keeps a live path back into the control and can still start the program if it is ever clicked.

The image loading has a related leak. GetManifestResourceStream returns a fresh stream on every call. BitmapFrame.Create(stream) uses the default cache option, which probably decodes lazily and so keeps the stream in use. Nothing ever disposes it. Each application of the template therefore leaves one more resource stream open.

For the click, I'll move the lambda body into a private instance method, B1Click, with the normal RoutedEventArgs signature. A named method can be removed again. At the start of OnApplyTemplate, before the parts are looked up again, the method detaches B1Click from the current _b1 if there is one. After the lookup it attaches B1Click to the new _b1.

Because the detach always comes first, repeated calls on the same tree stay at one subscription. A template change releases the old button. I prefer this to a flag such as "already wired". A flag would do the wrong thing when the part really changes, and it would still leave the old button holding the control.

The body of the handler stays the same. It still requires a non-null Command that approves "program|target". It still shows "Invalid program name or target name" when either field is null or empty, and otherwise calls Process.Start(_programName, _targetName). The sender is ignored, as it is today, because the handler only reads the two fields. I'll add a *Private* region to the Methods region to match how the file groups members.

For the image, the stream goes into a using block, and the frame is created with BitmapCreateOptions.None and BitmapCacheOption.OnLoad. OnLoad decodes all the pixels during Create, so the stream can be closed as soon as the block ends and the frame stays usable. Both types are in System.Windows.Media.Imaging, which is already imported. A using block accepts a null stream, so a missing resource still skips the image just as the existing null check does. The image is still assigned only when PART_im1 exists.

Edge cases:
- A later template that lacks PART_b1: the old button is detached, _b1 becomes null and nothing is wired, which matches what a first application without the part does now.
- A template that lacks PART_im1: the stream is still opened and closed, and nothing is assigned.
- The first application: _b1 is null at the start, so the detach step is skipped.

Here is an example. ProgramName is "notepad.exe", TargetName is "a.txt", and Command always allows the click. Call OnApplyTemplate twice on the same tree, then click PART_b1 once. Today CanExecute runs twice and two notepad processes start. With the named handler, CanExecute runs once and one process starts.

A second example: apply a template, then assign a different template so that a new PART_b1 is created. Today the first button still carries a handler that can start a process. Afterwards it carries none.

A test should call OnApplyTemplate twice, raise Click on PART_b1, and assert that a counting Command saw exactly one CanExecute call. A second test should swap templates, raise Click on the old button, and expect no CanExecute call.

@@ -52,39 +52,48 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A template can be applied more than once; detach from the previous PART_b1 so a
+			// click is handled once and an old button no longer holds this control.
+			if (_b1 != null)
+				_b1.Click -= B1Click;
+
 			// Either part may be missing from the template; the null checks below then skip the
 			// image or the click wiring.
 			_im1 = this.Template.FindName("PART_im1", this) as Image;
 			_b1 = this.Template.FindName("PART_b1", this) as Button;
 
 			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream("CustomControls.MC900441427.PNG");
-
-			if (stream != null)
+			using (var stream = assembly.GetManifestResourceStream("CustomControls.MC900441427.PNG"))
 			{
-				var im = BitmapFrame.Create(stream);
-				if (_im1 != null)
-					_im1.Source = im;
+				if (stream != null)
+				{
+					// OnLoad decodes the image right away, so the stream can be closed afterwards.
+					var im = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+					if (_im1 != null)
+						_im1.Source = im;
+				}
 			}
 
 			if (_b1 != null)
+				_b1.Click += B1Click;
+		}
+		#endregion
+
+		#region *Private*
+		private void B1Click(object sender, RoutedEventArgs e)
+		{
+			if (Command != null && Command.CanExecute(_programName + "|" + _targetName))
 			{
-				_b1.Click += (s, a) =>
+				// A null or empty name shows a message instead of starting a process, even
+				// after CanExecute allowed it.
+				if (string.IsNullOrEmpty(_programName) || string.IsNullOrEmpty(_targetName))
 				{
-					if (Command != null && Command.CanExecute(_programName + "|" + _targetName))
-					{
-						// A null or empty name shows a message instead of starting a process, even
-						// after CanExecute allowed it.
-						if (string.IsNullOrEmpty(_programName) || string.IsNullOrEmpty(_targetName))
-						{
-							MessageBox.Show("Invalid program name or target name");
-						}
-						else
-						{
-							Process.Start(_programName, _targetName);
-						}
-					}
-				};
+					MessageBox.Show("Invalid program name or target name");
+				}
+				else
+				{
+					Process.Start(_programName, _targetName);
+				}
 			}
 		}
 		#endregion
